A minus typed while the box shows zero is forgotten if the next digit leaves the value at zero, so typing -0.05 ends up as 0.05. The minus should hold until the value is no longer zero, and a second minus on zero should cancel the first, so small negative amounts can be typed.

A zero has no sign to show, so DoMinus only sets _negZero and returns when strVal is "0". ChangeVal picks that up after its next edit: it calls DoMinus and then sets _negZero to false. That works when the edit makes the value non-zero. If the value is still zero, DoMinus takes its zero branch again and sets _negZero to true, and ChangeVal wipes it as soon as the call returns. The request to negate is lost with nothing to show for it.

Take a box showing 0.00 with two decimal places and the keys minus, separator, 0, 5. Today the 0 leaves the value at zero, the flag ends up false, and the 5 gives 0.05. If the flag is cleared before DoMinus runs, the 0 lets DoMinus raise it again, and the 5 then finds it set and gives -0.05. Minus followed directly by 5 gives -5 both before and after, because DoMinus goes past the zero branch and the flag stays cleared.

I could have ChangeVal test for zero itself and skip the call, but DoMinus already makes that test, so changing the order is enough and keeps the decision in one place. Since a pending minus now lasts through any number of zero digits, the user needs a way to take it back. Today a second minus on zero just sets the flag again, so minus, minus, 5 gives -5, although on a non-zero value DoMinus flips _neg each time. Flipping _negZero in the zero branch makes that sequence give 5. It also fits the new order: ChangeVal has already cleared the flag, so the flip always turns it back on there.

The comment on _negZero says the sign is applied after the next edit, which stops being true and has to be reworded. Tests should pin minus, separator, 0, 5 as -0.05, minus then 5 as -5, and minus, minus, 5 as 5. A case with several zeros before the first non-zero digit is also worth having, with enough decimal places to hold them.

@@ -316,8 +316,9 @@
 		///</summary>
 		private bool _neg;
 		/// <summary>
-		/// Set when minus is pressed on a zero value, which has no sign to show; ChangeVal then
-		/// calls DoMinus after the next edit. For example, "0", then '-', then '5' gives -5.
+		/// Flipped when minus is pressed on a zero value, which has no sign to show. While it is
+		/// set, ChangeVal calls DoMinus after each edit, until the value is no longer zero. For
+		/// example, "0", then '-', then '5' gives -5, and a second '-' before the '5' gives 5.
 		/// </summary>
 		private bool _negZero;
 		/// <summary>
@@ -1239,11 +1240,13 @@
 			}
 
 			MoveCursor(numStartPos, isDecPos, false);
-			// Finishes a minus that was pressed while the value was zero.
+			// Finishes a minus that was pressed while the value was zero. The flag is cleared
+			// first, because DoMinus sets it again if the value is still zero, as it is after
+			// the first fraction digit of -0.05.
 			if(_negZero)
 			{
+				_negZero = false;
 				DoMinus();
-				_negZero = false;
 			}
 			return true;
 		}
@@ -1408,7 +1411,8 @@
 			// GetNumStr prints any zero, such as "0.00", as "0".
 			if (strVal == "0")
 			{
-				_negZero = true;
+				// Flipped rather than set, so a second minus cancels the first.
+				_negZero = !_negZero;
 				return true;
 			}
 			_neg = !_neg;
